Hand-feeding has only a progress line and a few trailing notes about animals it could not reach, that refused food, or that it had no food for. The collection round has a full set of messages: an opening announcement, a finished summary (including a "nothing picked up" variant), "nothing to do" replies and reasons for being cut short. Hand-feeding has none of these, so the companion has nothing to say when it starts, finishes, finds nobody hungry, has no food, or runs out of time. Add matching Russian and English texts for those moments so both jobs report in the same way.

The class is a fixed table of Russian and English texts. `TryGet` walks `All` and returns the first entry whose key matches exactly under ordinal comparison. On a miss it returns false with a default entry. The loader for translation defaults iterates `All` directly, so every entry in the array becomes a default translation. Adding a message for the companion means adding an entry here, with no other registration step in this class.

The collection keys make up a complete set. `husb.collect.start` announces the round, `husb.collect.job` reports progress, and `husb.collect.done` and `husb.collect.done.none` close it. `husb.collect.nothing`, `husb.collect.below` and `husb.collect.noroom` explain why no round happens, and `husb.collect.end.timeout` and `husb.collect.end.full` explain why a round stopped early. The hand-feeding keys cover only a progress line (`husb.hand.job`) and the `husb.hand.end.*` texts. Of those, `husb.hand.end.nothing` is a standalone sentence about fences and gates. The other three start with a space and are clauses meant to be appended to a summary. No hand-feeding summary exists for them to be appended to, and there is no start, timeout or "nothing to do" text. A caller that wants to say these things has no key, and `TryGet("husb.hand.end.timeout", out e)` returns false with a default entry today.

I want to mirror the collection set where the meaning carries over:
- `husb.hand.start` announces the job with the number of hungry animals in {0}.
- `husb.hand.done` reports "fed {0} of {1}", the same arguments `husb.hand.job` already takes.
- `husb.hand.done.none` covers the case where nobody was fed.
- `husb.hand.none` says there are no hungry animals nearby.
- `husb.hand.nofood` says the pack holds no suitable food.
- `husb.hand.end.timeout` and `husb.hand.end.outoffood` say why the job was cut short.

I leave out a "pack full" reason, because hand-feeding empties the pack rather than filling it. Running out of food is its natural stop.

I also considered a different approach. Callers could reuse the collection texts by key, such as `husb.collect.end.timeout`. Those sentences talk about a "round", though, and the English `husb.collect.done` says "collected". Borrowing them would give wrong wording. A generic job-agnostic key family would be another option, but it would mean renaming keys that the program and saved translations probably already rely on. Separate hand-feeding keys keep every existing key and text unchanged.

The keys need care because lookup is exact. `husb.hand.nofood` is new and differs from the existing `husb.hand.end.nofood`. The old key is a leading-space clause listing animals left without food. The new one is a full sentence saying there was no food to start with. Ordinal matching keeps them apart, so `TryGet("husb.hand.end.nofood", ...)` still returns the same clause. The doc comment says each key appears once, so entry order does not matter. I check that none of the seven new keys repeats an existing one, so that statement stays true. All new texts are standalone sentences, so none starts with a space. Their Russian and English versions use the same placeholders.

Placement follows the order the file already uses for the hand group, and keeps the hand entries before the collection block:
- The announcement and the two "nothing to do" sentences go ahead of `husb.hand.end.nothing`.
- The two cut-short reasons follow the existing end clauses.
- The finished summaries follow `husb.hand.job`.
Order has no effect on lookup. It only affects the sequence the translation defaults see when they iterate `All`.

Two comments need updating. The header comment lists only "hand-feeding results" and will be incomplete once announcements and interruptions exist. The summary on `All` documents placeholder meanings. It currently says only `husb.hand.job` takes the fed count and total, so it needs to mention that `husb.hand.done` takes the same pair and `husb.hand.start` takes the hungry count. The sentence about unique keys stays as it is.

Callers see one difference: `All` grows from 21 entries to 28, and the translation-defaults loop will emit seven more defaults. Nothing existing is renamed, reordered within its group, reworded or removed. Every key that resolves today resolves to the same entry.

Two example lookups show the effect:
- `TryGet("husb.hand.done", out e)` returns false and a default entry today. With the new entries it returns true, and formatting the English text with 3 and 5 gives "Feeding finished: fed 3 of 5."
- `TryGet("husb.hand.end.refused", out e)` returns true with " Would not take the food: {0}." both before and after.

A test should pin down several things:
- Every key in `All` is distinct under ordinal comparison.
- Each of the seven new keys resolves through `TryGet`.
- The Russian and English texts of each entry use the same set of placeholder indices.
- `husb.hand.nofood` and `husb.hand.end.nofood` resolve to different entries.
- The count of `All` is now 28.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed Russian and English message texts for hand-feeding results, the planting reserve
- * note and base collection rounds, keyed by dotted names, and looks them up by exact key.
+ * Holds fixed Russian and English message texts for hand-feeding announcements, results and
+ * interruptions, the planting reserve note and base collection rounds, keyed by dotted names, and
+ * looks them up by exact key.
  */
 using System;
 
@@ -31,11 +32,21 @@
         /// Each entry pairs a key with a Russian text and then an English one. Texts that start
         /// with a space are meant to be appended to another sentence, and {0}, {1} and {2} are
         /// composite format placeholders. In husb.collect.eggsleft, {2} is the egg count while {0}
-        /// and {1} are the flock size and its limit; husb.hand.job takes the fed count and the
-        /// total. Each key appears once, so entry order does not change what TryGet finds.
+        /// and {1} are the flock size and its limit; husb.hand.job and husb.hand.done take the fed
+        /// count and the total, and husb.hand.start takes the number of hungry animals. Each key
+        /// appears once, so entry order does not change what TryGet finds.
         /// </summary>
         public static readonly HusbandryTexts.Entry[] All =
         {
+            new HusbandryTexts.Entry("husb.hand.start",
+                "Иду кормить с руки голодных животных: {0}.",
+                "Going to hand-feed the hungry animals: {0}."),
+            new HusbandryTexts.Entry("husb.hand.none",
+                "Кормить некого: голодных животных поблизости нет.",
+                "Nobody to feed: there are no hungry animals nearby."),
+            new HusbandryTexts.Entry("husb.hand.nofood",
+                "В рюкзаке нет подходящего корма.",
+                "I have no suitable food in my pack."),
             new HusbandryTexts.Entry("husb.hand.end.nothing",
                 "Не смог подойти ни к одному голодному животному на расстояние руки: мешает ограда или закрытые ворота.",
                 "I could not get within reach of any hungry animal: a fence or a shut gate is in the way."),
@@ -48,12 +59,24 @@
             new HusbandryTexts.Entry("husb.hand.end.nofood",
                 " Без корма остались: {0}.",
                 " Ran out of food for: {0}."),
+            new HusbandryTexts.Entry("husb.hand.end.timeout",
+                "Кормление прервано: время вышло.",
+                "Feeding was cut short: out of time."),
+            new HusbandryTexts.Entry("husb.hand.end.outoffood",
+                "Кормление прервано: корм закончился.",
+                "Feeding was cut short: I ran out of food."),
             new HusbandryTexts.Entry("husb.feed.reservenote",
                 " Из семян и овощей для посева оставляю по {0} шт. каждого вида: это запас для огорода.",
                 " Of the seeds and vegetables used for planting, I keep {0} of each back for the garden."),
             new HusbandryTexts.Entry("husb.hand.job",
                 "кормлю с руки, накормлено {0} из {1}",
                 "hand-feeding, {0} of {1} fed"),
+            new HusbandryTexts.Entry("husb.hand.done",
+                "Кормление закончено: накормил {0} из {1}.",
+                "Feeding finished: fed {0} of {1}."),
+            new HusbandryTexts.Entry("husb.hand.done.none",
+                "Кормление закончено, но никого накормить не удалось.",
+                "Feeding finished, but I could not feed anyone."),
             new HusbandryTexts.Entry("husb.collect.start",
                 "Обхожу хозяйство: {0}. Потом уберу всё в сундуки.",
                 "Making the rounds of the base: {0}. Then I will put it all in the chests."),
